Story actors on the main-menu map views are permanently visible. The setup call hands its caller nothing back, and the actor always reports itself as visible, so a menu scene cannot take an actor off the map or bring it back later. Menu code should be able to hide and show an actor it has set up, with anything listening for visibility changes told about each real change. Setup should give the caller the actor to work with, or null when the blueprint has no story actor. Actors must still start visible and play no effects.

The main-menu adapter treats visibility as a constant. GetIsVisible returns true whatever happens, and the header comment states the same rule in words: actors in these views are always visible. That suits a static backdrop, but a menu scene that wants an actor to leave for a while, or to appear only at a certain moment, has no means of asking for it.

There are two causes, and fixing only one would not help. The component holds no visibility state, so there is nothing to change. Also, TrySetupStoryActor returns void: it passes the storyActor local to runtime.SetStoryActor and then drops it, so the calling code never holds the object it would need to talk to. I need a piece of state with a way to change it, and I need the setup call to hand the component over.

For the state I add an _isVisible field that starts as true, and GetIsVisible returns it. A SetVisible method changes it. I considered an optional visibility argument on the setup call instead, but that would only settle the starting state, and the need is to change it while the menu is up. Toggling the view's game object from outside would be another route, but then GetIsVisible would keep answering true for an actor nobody can see, and the component exists to answer that question.

For the hand-over, TrySetupStoryActor returns the MainMenuStoryActorComponent it built, and null on the early exit taken when componentBlueprint is null. Callers that invoke it as a plain statement keep compiling and can ignore the result. The parameter list stays as it is. A caller that converts the method to a void delegate by name would stop compiling; that is an unlikely use for a setup helper, but it is worth a quick search before this goes in.

Changing the flag alone is not enough, because whatever draws the actor has to learn about it. The component carries an _onVisibleChanged callback taking an AdventureSpecialEffectType, plus a parameterless OnVisibleChanged, and the two are stored separately. SetVisible therefore raises both, so a listener on either one hears the change. The typed callback receives the actor's own EffectShow or EffectHide, which keeps the header's promise that these views play no show or hide effects. StoryActorRuntimeBehavior probably listens through the typed callback once SetStoryActor has run; that still has to be checked in the running menu, since the visible result depends on it.

Order and repetition matter here. The new value is stored before either callback runs, so a handler that calls GetIsVisible gets the new answer and not the old one. Asking for the state the actor is already in returns early without raising anything, so menu code can apply its wanted state repeatedly without causing redundant refreshes. Both callbacks are invoked null-conditionally, because an actor without listeners is a legitimate case. The component is returned only after runtime.SetStoryActor, so the behaviour has already received the actor by the time a caller can hide it.

Take an actor that has just been set up. Today GetIsVisible gives true, and it gives true for the rest of the menu's life. With the new lines it also gives true at first; after SetVisible(false) it gives false and each callback fires once, a second SetVisible(false) fires nothing, and SetVisible(true) brings the answer back to true with one more call to each. For a blueprint without a StoryActorComponent, setup today simply returns; it will still do no further work, but the caller receives null and can tell that there is no actor to control.

A test should pin down that a new component is visible without any call, that a real change updates GetIsVisible before the handlers run, that both callbacks fire exactly once per change, and that a repeated request stays silent. A setup test with a blueprint lacking the component should expect null. The header comment also has to change, since it claims actors are always visible; it should say that they start out visible and that the returned component can hide or show them.

@@ -1,9 +1,10 @@
 /*
- * Adapts story-actor blueprint data for main-menu map views, where actors are always visible and
+ * Adapts story-actor blueprint data for main-menu map views, where actors start out visible and
  * play no show or hide effects. TrySetupStoryActor reads a blueprint's story-actor defaults and
  * lets the map entity format overwrite them. It then wraps the result in this component and hands
  * it to the StoryActorRuntimeBehavior found under the view. The data properties afterwards read
- * straight from that stored data.
+ * straight from that stored data. The component is also returned to the caller, so that the menu
+ * can hide or show the actor through SetVisible.
  */
 using System;
 using SongsOfConquest.Client.Entities;
@@ -23,7 +24,13 @@
 
 		private Action<AdventureSpecialEffectType> _onVisibleChanged;
 
-		public static void TrySetupStoryActor(
+		private bool _isVisible = true;
+
+		/// <summary>
+		/// Sets up the story actor under the view and returns its component, which can be used to
+		/// hide or show the actor. Returns null if the blueprint has no story-actor component.
+		/// </summary>
+		public static MainMenuStoryActorComponent TrySetupStoryActor(
 			DiContainer container,
 			IMapEntityBlueprint blueprint,
 			MapEntityFormat format,
@@ -35,7 +42,7 @@
 			var componentBlueprint = blueprint.GetComponentBlueprint<StoryActorComponent>(); 
 			if (componentBlueprint == null)
 			{
-				return;
+				return null;
 			}
 			
 			var defaultData = (StoryActorComponentOverridableData) componentBlueprint.CreateOverridableData();
@@ -49,6 +56,8 @@
 			
 			container.Inject(runtime); // Done this every time, ideally the Zenject GameObjectContext would inject into the behavior.
 			runtime.SetStoryActor(storyActor);
+
+			return storyActor;
 		}
 
 		public Type CommonComponentType { get; }
@@ -77,7 +86,25 @@
 
 		public bool GetIsVisible()
 		{
-			return true;
+			return _isVisible;
+		}
+
+		/// <summary>
+		/// Hides or shows the actor. Both visibility callbacks are raised, but only when the
+		/// visibility really changes.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			if (_isVisible == visible)
+			{
+				return;
+			}
+
+			// Stored before the callbacks run, so handlers calling GetIsVisible see the new value.
+			_isVisible = visible;
+
+			OnVisibleChanged?.Invoke();
+			_onVisibleChanged?.Invoke(visible ? EffectShow : EffectHide);
 		}
 
 		public StartingTeamType Team => _overridableData.Team.Team;
